Several stat tests can pass even when the thing they describe never happens. The stat reset is checked against the same numbers a fresh level-up gives, so it passes if no point was ever spent. Cancelling on the stat slider is never preceded by proof that an increase was pending. The auto-healing check accepts a full health bar as proof that healing stopped. Checks that a panel is hidden also pass when its path finds nothing. Each of these tests should establish its starting state, so that a broken step fails the test.

The weakness these tests share is that they look closely at the end of a sequence and hardly at its start. When the expected end state is the same as the state before the interesting step, the assertion cannot tell a working step from one that does nothing. I want each affected test to show that the starting state differs from the final one before it claims a result.

The stat reset is the clearest case. The test gains 60 exp, spends two of the three points, resets, and expects strength 4, maxHp 100 and 3 points. That triple is what the level-up gives before anything is spent. If the clicks on the strength and hp buttons did nothing, the values would be (4, 100, 3) before the reset and (4, 100, 3) after it, and the assertion would pass whether or not the reset works.

The check on the level-up flag beside it is weaker still. Its comment says the flag shows again, but only two of three points are spent, so one is left when the reset starts. The flag presumably stays up as long as there is a point to spend, so it never goes away and cannot come back. Spending all three points fixes that, and it makes the word "again" true.

I put two points on strength and one on hp. Luck would also use up a point, but this test does not read luck, while strength and maxHp are already in the final tuple. With the new sequence the values go from (4, 100, 3) to (6, 110, 0) and back to (4, 100, 3). If the spending clicks do nothing, the middle assertion sees (4, 100, 3) where it wants (6, 110, 0) and fails there. The flag is asserted visible, then hidden, then visible.

The slider's cancel case has the same shape. It opens health, clicks increase, clicks cancel, and expects health 100 and 1 point. Those numbers also hold if the increase button is dead, and then cancel has undone nothing. The pending number has to be seen to move before cancel is pressed.

For that I read the slider's current number when it opens and require a different one after the increase. I could write 110 outright, since a point on hp is worth 10 in the level-up panel, but the slider's own formatting for health is an assumption I do not need. After cancel I open the slider again and expect the first number back, which also catches a pending increase that survives out of sight. Checking maxHp and remainPoints as well covers the case where the text is right and the data is not.

There is a second trap in the same assertion. The constant slider ends in a slash because it is used as a prefix, and it is also handed to Active as a path. Active returns false for anything the lookup does not find, and I do not know whether a path with a trailing slash is found. If it is not, the claim that the slider closes is always satisfied. So I name the panel without the slash, build the prefix from it, and assert that the same path is active while the slider is open.

That behaviour of Active is documented in its comment and is convenient, so I leave it alone. Making it throw on a missing object would be a tempting alternative, but some panels probably do not exist until their scene is loaded, and a missing panel is a fair meaning of "not shown" there. Seeing the same path active earlier in the test gives the same protection without changing what the method means.

The two reset panels have an intro page and a homework page, and only one of them should be up. On the second visit the stat reset test expects homework and no intro, yet it never checks the reverse on the first visit. I add a small helper that takes the panel, the page that should show and the page that should not, with messages naming both. On the first visit it expects introPanel and not homeworkPanel, and on the second the two swap.

The character reset panel gets the same first-visit check, since its present lines run straight from loading the scene to accepting the intro. I also assert that the run does not begin as a sniper. The rest of that test probably switches to that type, and a switch only counts if the player was something else before.

The auto-healing test has the subtlest gap. It starts at 50 hp, turns the switch on, waits three seconds and requires more than 50. Then it disables the menu, reads hp and expects the same number three seconds later. If healing is quick enough to reach 100 in the first wait, hp is capped and stands still even if the healing never stops: the present lines compare 100 with 100 and pass. Setting hp back to 50 after the menu is disabled leaves room to rise, so healing that carries on gives something above 50 and the comparison fails.

The rise itself also needs a control. I let three seconds go by at 50 hp before touching the switch and expect exactly 50, so that the later rise belongs to the switch and not to some general recovery. The same assertion sees the normal hud group on screen before the toggle folds it away. I split the combined condition afterwards so that a failure says which half broke, and I check that the menu group is still active just before it is disabled. The AdmobBanner value stays asserted as it is.

This makes the healing test about three simulated seconds longer. It also relies on nothing hurting the player in that extra time; the present final wait already relies on the same calm, but over a shorter run, so this needs checking when the suite is executed. The other thing to confirm is that the slider can be reopened straight after a cancel, which seems likely because the health button is used right after a confirm.

No existing expectation gets weaker. The final numbers for the reset and the cancelled slider are the ones asserted today, the disabled menu differs only in expecting hp to stay at 50 instead of at whatever value was read, and the closed-slider check only moves to a path that has been proved to resolve. What the tests should pin down is the whole movement: points spent and returned, an increase pending and dropped, healing absent, then present, then absent again.

@@ -41,6 +41,17 @@
         {
             GameObject go = Shell.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Checks which of two pages a reset panel is on. Active cannot tell a hidden page from a
+        /// path that finds nothing, so a test should see each page shown once before it relies on
+        /// that page being hidden.
+        /// </summary>
+        static void AssertResetPage(string panel, string shown, string hidden)
+        {
+            Assert.True(Active(panel + "/" + shown), panel + " should show " + shown);
+            Assert.False(Active(panel + "/" + hidden), panel + " should not show " + hidden);
         }
 
         [Fact]
@@ -75,7 +86,10 @@
         {
             using (GameRun run = NewMiner())
             {
-                const string slider = "StatPanel/quickSliderObject/sliderStatPanel/";
+                // The panel's own path has no trailing slash, so Active looks up the object itself;
+                // the slash belongs only to the prefix for its children.
+                const string sliderPanel = "StatPanel/quickSliderObject/sliderStatPanel";
+                const string slider = sliderPanel + "/";
                 // GainExp 60 gives the level-up whose points are spent below; the stat panel is
                 // opened through the bag menu commands from BagTests.
                 run.Do("tap GameManager.GainExp 60", BagTests.OpenMenu, BagTests.Menu + "OnStatButtonClick");
@@ -87,10 +101,22 @@
                 // Confirm commits in both places: the shown points drop from 3 to 1 and the new
                 // strength is saved under the Strength key.
                 Assert.Equal(("6", "1", 6), (run.Text("StatPanel/strengthText"), run.Text("StatPanel/remainStatPointText"), PlayerPrefs.GetInt("Strength")));
+                // The slider has to be open and its number has to move first, otherwise there is
+                // nothing for cancel to undo.
+                run.Do("click StatPanel/healthButton");
+                Assert.True(Active(sliderPanel));
+                string committed = run.Text(slider + "currentStatText");
+                run.Do("click " + slider + "IncreaseButton");
+                Assert.NotEqual(committed, run.Text(slider + "currentStatText"));
                 // Cancel drops the pending increase: health stays 100, points stay 1 and the
                 // slider closes.
-                run.Do("click StatPanel/healthButton", "click " + slider + "IncreaseButton", "click " + slider + "CancelButton");
-                Assert.Equal(("100", "1", false), (run.Text("StatPanel/healthText"), run.Text("StatPanel/remainStatPointText"), Active(slider)));
+                run.Do("click " + slider + "CancelButton");
+                Assert.Equal(("100", "1", false), (run.Text("StatPanel/healthText"), run.Text("StatPanel/remainStatPointText"), Active(sliderPanel)));
+                Assert.Equal((100, 1), (Player.maxHp, Player.remainPoints));
+                // Opened again, the slider starts from the committed number and not from the
+                // dropped one.
+                run.Do("click StatPanel/healthButton");
+                Assert.Equal(committed, run.Text(slider + "currentStatText"));
                 Assert.DoesNotContain("[exception]", run.Log);
             }
         }
@@ -100,12 +126,21 @@
         {
             using (GameRun run = NewMiner())
             {
-                // Spends two of the three level-up points, making strength 5 and maxHp 110, so the
-                // reset has something to give back.
-                run.Do("tap GameManager.GainExp 60", "click HudManager/levelUpFlag", "click LevelUpPanel/strengthButton", "click LevelUpPanel/hpButton");
-                // The reset panel is reached through a dialog shown by its key, and its intro is
-                // accepted before the confirmation dialog appears.
-                run.Do("tap DialogPanel.ShowDialog RESET_STAT_DEVELOPER", "click DialogPanel/AcceptButton", "wait 1", "click ResetStatPanel/introPanel/AcceptButton");
+                // The level-up gives three points and shows the flag. These are also the numbers
+                // the reset must return to, so they have to change in between.
+                run.Do("tap GameManager.GainExp 60", "wait 0.2");
+                Assert.Equal((4, 100, 3), (Player.strength, Player.maxHp, Player.remainPoints));
+                Assert.True(Active("HudManager/levelUpFlag"));
+                // Spends all three points, two on strength and one on hp, so the reset has
+                // something to give back and the flag is really gone before it.
+                run.Do("click HudManager/levelUpFlag", "click LevelUpPanel/strengthButton", "click LevelUpPanel/strengthButton", "click LevelUpPanel/hpButton");
+                Assert.Equal((6, 110, 0), (Player.strength, Player.maxHp, Player.remainPoints));
+                Assert.False(Active("HudManager/levelUpFlag"));
+                // The reset panel is reached through a dialog shown by its key. The first visit
+                // opens on the intro, which is accepted before the confirmation dialog appears.
+                run.Do("tap DialogPanel.ShowDialog RESET_STAT_DEVELOPER", "click DialogPanel/AcceptButton", "wait 1");
+                AssertResetPage("ResetStatPanel", "introPanel", "homeworkPanel");
+                run.Do("click ResetStatPanel/introPanel/AcceptButton");
                 // The confirmation dialog is answered five times before the stats are read.
                 for (int i = 0; i < 5; i++)
                 {
@@ -122,8 +157,7 @@
                 // Opening the reset again during the wait lands on the homework panel and skips
                 // the intro.
                 run.Do("click ResetStatPanel/homeworkPanel/BackButton", "wait 1", "tap DialogPanel.ShowDialog RESET_STAT_DEVELOPER", "click DialogPanel/AcceptButton", "wait 1");
-                Assert.True(Active("ResetStatPanel/homeworkPanel"));
-                Assert.False(Active("ResetStatPanel/introPanel"));
+                AssertResetPage("ResetStatPanel", "homeworkPanel", "introPanel");
 
                 // Without the package, the unlimited revival button only shows a message and its
                 // panel stays shut.
@@ -139,9 +173,14 @@
         {
             using (GameRun run = NewMiner())
             {
-                // The character reset panel is loaded as a scene by name and, like the stat reset,
-                // confirmed five times.
-                run.Do("tap PanelController.LoadScene UIResetCharacterPanel", "wait 1", "click ResetCharacterPanel/introPanel/AcceptButton");
+                // The run must not start as the sniper, or switching to it would prove nothing.
+                Assert.NotEqual(PlayerType.SNIPER, Player.characterType);
+                // The character reset panel is loaded as a scene by name. The first visit opens on
+                // the intro, with no wait running yet.
+                run.Do("tap PanelController.LoadScene UIResetCharacterPanel", "wait 1");
+                AssertResetPage("ResetCharacterPanel", "introPanel", "homeworkPanel");
+                // Like the stat reset, it is confirmed five times.
+                run.Do("click ResetCharacterPanel/introPanel/AcceptButton");
                 for (int i = 0; i < 5; i++)
                 {
                     run.Do("click ResetCharacterPanel/dialogPanel/YesButton");
@@ -191,17 +230,26 @@
         {
             using (GameRun run = NewMiner())
             {
+                const string menuGroup = "HudManager/menuGroup";
+                const string normalHudGroup = menuGroup + "/normalHudGroup";
                 Player.hp = 50;
+                // With the switch untouched hp holds still, so the rise below comes from the
+                // switch, and the group that gets folded away starts out on screen.
+                run.Do("wait 3");
+                Assert.Equal((50, true), (Player.hp, Active(normalHudGroup)));
                 // Toggling folds the normal hud group away; the auto-healing switch then raises hp
                 // above 50 within three seconds.
-                run.Do("click HudManager/menuGroup/toggleMenuButton", "click HudManager/menuGroup/autoHealingImage", "wait 3");
-                Assert.True(Player.hp > 50 && !Active("HudManager/menuGroup/normalHudGroup"));
-                // Disabling the menu stops the healing: hp read here must not change over the next
-                // three seconds, AdmobBanner reads 0 and the menu group is hidden.
+                run.Do("click " + menuGroup + "/toggleMenuButton", "click " + menuGroup + "/autoHealingImage", "wait 3");
+                Assert.True(Player.hp > 50);
+                Assert.False(Active(normalHudGroup));
+                Assert.True(Active(menuGroup));
+                // Disabling the menu stops the healing. hp is put back to 50 first, because a full
+                // bar would stand still even if the healing went on. It must not change over the
+                // next three seconds, AdmobBanner reads 0 and the menu group is hidden.
                 run.Do("tap HudManager.OnDisableToggleMenu");
-                int hp = Player.hp;
+                Player.hp = 50;
                 run.Do("wait 3");
-                Assert.Equal((hp, 0, false), (Player.hp, PlayerPrefs.GetInt("AdmobBanner"), Active("HudManager/menuGroup")));
+                Assert.Equal((50, 0, false), (Player.hp, PlayerPrefs.GetInt("AdmobBanner"), Active(menuGroup)));
                 Assert.DoesNotContain("[exception]", run.Log);
             }
         }
